The project context menu always gets a separator between the sessions and check-out review items and the refresh item, even when the policy turns those items down. The user can then see a menu that begins or ends with a separator, or one that holds nothing else. The separator should appear only when refresh is in the menu together with at least one of the two items above it, and it should appear once. The order of the items, the policy's decision on each one and the menu with everything approved should stay as they are.

GetContextMenu adds the sessions item and the check-out review item, calls Builder.AddSeparator() without any condition, and then adds the refresh item. Each of the three items depends on the policy, because its method asks _policy about the folder with ID 0 before it calls the builder. The separator is therefore the only entry whose presence does not depend on the policy. The comment above the call even says that it is added when neither item above passed the policy.

A separator only makes sense between two groups that both have something in them. Two facts decide that here: whether an item was added above the line, and whether one will be added below it. The first is known when GetContextMenu reaches the separator, but nobody keeps it, since the methods that add the items return void. The second is not known at that point, because _policy.Refresh is asked only afterwards, inside AddRefreshItems.

Suppose the policy refuses sessions and check-out review and approves refresh. The present code calls AddSeparator and then Refresh on the builder, so the menu opens with a separator above its only item. With the new code no item has been added when the second group starts, so _separatorPending becomes false and the builder receives Refresh alone.

The opposite case goes wrong too. If sessions is approved and the other two items are refused, the builder now receives ShowSessions and AddSeparator, and the separator trails at the bottom. In the new code the separator is pending after the sessions item, but no further item asks for it, so the builder receives only ShowSessions. With all three items refused, today's menu consists of one separator, and the new one gets no entry at all.

I solve this by noting the separator first and placing it later. StartGroup marks the boundary between the groups, and it sets _separatorPending only if _hasItems says that something already stands above. StartItem runs just before each approved item goes to the builder. If a separator is pending, StartItem adds it and clears the flag, so the separator lands directly in front of the first item of the new group and cannot be added twice.

The obvious alternative is to ask the policy all three questions at the top of GetContextMenu and put one condition around AddSeparator. That works, but it moves the approvals away from the methods that add the items, and the condition has to name every item on both sides of the line. Anyone who adds a fourth item would have to remember to extend it. With the pending flag, a new item only needs the same StartItem call as its neighbours, and the grouping follows from the order of the calls.

Another option is to let the first two methods return whether they added something and to pass that result to AddRefreshItems. That is shorter, but it makes the refresh method responsible for a separator that belongs to the layout of the whole menu. It would also have to be repeated in each further method that might come first in its group. I prefer to keep the rule in one place and leave the item methods concerned with their own item.

The cost is two fields of state in the factory. They describe one menu while it is being built, so a second call of GetContextMenu on the same factory must not start with values from the first. StartMenu resets both fields for that reason, and it is the first thing GetContextMenu does. The builder is also held in a field, and whether it empties itself between calls still has to be checked. The new code neither relies on that nor changes it.

When everything is approved, the builder receives the same calls in the same order as before: ShowSessions, ShowCheckOutReview, AddSeparator, Refresh. The one difference in timing is that _policy.Refresh is now asked before AddSeparator is called instead of after it, which should not matter to a policy that only answers a question. The conditions themselves and the handlers passed to the builder stay as they are.

Callers do not need to change. Both ProjectViewContext classes construct the factory with a policy, themselves and ProjectContext, and the constructor keeps its signature. What they can notice is an array without the stray separator, and probably an empty array when the policy refuses everything. Code that assumes at least one element would have to be checked, although an array holding only a separator was hardly useful to it. The comment at the top says that a separator always sits between the items, so it has to state the new rule.

A test should use a stub policy and a recording builder and go through all eight combinations of the three answers. AddSeparator should be called exactly once in the three combinations where refresh and at least one upper item are approved, always directly before Refresh, and never in the other five. A further test should call GetContextMenu twice on one factory, first with everything approved and then with only refresh approved, and check that the second call adds no separator.

@@ -1,7 +1,9 @@
 /*
  * Builds the project-level context menu with sessions, check-out review and refresh items. Each
  * item is added only if the policy approves it for the folder with ID 0, and its handler forwards
- * the click to the project view. A separator always sits between the first two items and refresh.
+ * the click to the project view. A separator sits between the first two items and refresh, but
+ * only if refresh and at least one of the items above it are approved. It is therefore held back
+ * until the next item is known to be added.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		readonly IProjectItemContextMenuPolicy _policy;
 		readonly IProjectViewContext _projectView;
 		IProjectItemContextMenuBuilder _builder;
+
+		// Layout of the menu being built: whether any item has been added so far, and whether a
+		// separator has to precede the next one.
+		bool _hasItems;
+		bool _separatorPending;
 
 		public ProjectContextMenuFactory([NotNull] IProjectItemContextMenuPolicy pPolicy, [NotNull] IProjectViewContext pProjectView, [NotNull] IProjectContext pProjectContext)
 		{
@@ -48,11 +55,13 @@
 
 		public ToolStripItem[] GetContextMenu()
 		{
+			StartMenu();
+
 			AddSessionsItems();
 			AddCheckOutReviewItems();
 
-			// This separator is added even when neither item above passed the policy.
-			Builder.AddSeparator();
+			// No separator appears here unless an item was added above and another one follows.
+			StartGroup();
 
 			AddRefreshItems();
 
@@ -64,19 +73,56 @@
 		private void AddSessionsItems()
 		{
 			if (_policy.ShowSessions(_projectContext.FindFolderByID(0)))
+			{
+				StartItem();
 				Builder.ShowSessions(sessionsClicked);
+			}
 		}
 
 		private void AddCheckOutReviewItems()
 		{
 			if (_policy.ShowCheckOutReview(_projectContext.FindFolderByID(0)))
+			{
+				StartItem();
 				Builder.ShowCheckOutReview(checkOutReviewClicked);
+			}
 		}
 
 		private void AddRefreshItems()
 		{
 			if (_policy.Refresh(_projectContext.FindFolderByID(0)))
+			{
+				StartItem();
 				Builder.Refresh(refreshClicked);
+			}
+		}
+		#endregion
+
+		#region Separators
+		// Forgets the layout of the previous menu, so that every call of GetContextMenu decides on
+		// its separators from the items of that call alone.
+		private void StartMenu()
+		{
+			_hasItems = false;
+			_separatorPending = false;
+		}
+
+		// Marks the boundary between two groups of items. The separator is only noted here, because
+		// it is not known yet whether the policy approves any item of the group that follows.
+		private void StartGroup()
+		{
+			_separatorPending = _hasItems;
+		}
+
+		// Must run before each item goes to the builder. It places the separator noted by
+		// StartGroup, once, in front of the first item of the new group.
+		private void StartItem()
+		{
+			if (_separatorPending)
+				Builder.AddSeparator();
+
+			_separatorPending = false;
+			_hasItems = true;
 		}
 		#endregion
 
